The save dialog only shows a "Save all" checkbox and a checkbox per file. Nothing tells it how many files are actually selected. When every row is unchecked, and also when the list is empty, the dialog still offers to save, and the caller receives an empty selection. The view model should report how many rows are currently checked, and whether any are. That way the dialog can show a count and disable saving when nothing is selected. Both values must stay correct whether the user toggles single rows or the "Save all" box.

The view model keeps two kinds of state in step. SaveAll is a plain bool. Each SaveItem in Items has its own Save flag. InitItems sets everything to true and attaches a PropertyChanged handler to each row. That handler recomputes SaveAll as Items.All(item => item.Save). It then registers SaveAllChanged, which copies SaveAll into every row. The two guard flags, _ignoreSaveAllCallback and _ignoreItemCallback, stop each direction from bouncing back into the other.

What the model cannot say is how many rows are checked. SaveAll only answers "all or not all". With three rows and one unchecked, SaveAll is false, and so it is with all three unchecked. The dialog cannot tell "two files will be saved" from "nothing will be saved". The empty list is worse: InitItems sets SaveAll to true and no row handler ever recomputes it, so SaveAll reads true even though there is nothing to save. The main view model iterates content.Items.Where(i => i.Save) after the dialog closes, so an empty selection quietly saves nothing.

I want two derived, bindable values. SelectedCount is the number of rows with Save set. HasSelection is true when that number is above zero. The dialog can bind a label to the count and the save button's enabled state to HasSelection. Neither value is something the user sets, so both get private setters. They follow the same equality-check-then-OnPropertyChanged() pattern as SaveAll and Save, which keeps change notification consistent and avoids redundant notifications.

I considered computing HasSelection on the fly from SelectedCount and raising a second notification for it by name from SelectedCount's setter. That would rely on an OnPropertyChanged overload taking an explicit name, and this file never calls it that way. Storing HasSelection as its own field with its own setter avoids that and costs one bool. The two values are always assigned together from one computation, so they cannot disagree.

I also considered making SaveAll a nullable tri-state so the checkbox itself shows a partial selection. That changes the type of a public property that the dialog probably binds to. It would also change what SaveAllChanged copies into the rows, so it is a larger behavioural change than this need calls for. The count gives the same information without touching SaveAll's contract.

The recomputation lives in one private method, UpdateSelection. It counts Items with the LINQ Count(predicate) overload; System.Linq is already imported and All is already used the same way. It then assigns both properties. The question is where to call it so the values are right after every path that can change a row.

The first path is a single row toggled by the user. The row handler runs, is not suppressed, updates SaveAll under _ignoreSaveAllCallback, and then calls UpdateSelection. The second path is SaveAll toggled by the user. SaveAllChanged sets _ignoreItemCallback, writes every row, and clears the flag. During that loop the row handlers return early, so they never reach UpdateSelection. Refreshing inside the loop would also show half-updated counts. So SaveAllChanged calls UpdateSelection once after the loop instead. I will put a short comment at the early return in the row handler, so nobody later "fixes" the missing refresh there. When SaveAllChanged itself bails out because _ignoreSaveAllCallback is set, the call comes from the row handler, and that handler refreshes right afterwards. So no path is missed.

The third path is initialisation. InitItems sets every row to true before the handlers exist, so no handler fires. I call UpdateSelection once at the very end, after AddValueChangedHandler. The comment above the initial assignments says this initial state triggers no sync. That stays true, but I will extend it to say the count is computed once at the end, so the comment does not suggest the count is left stale.

Some examples. Take three rows, freshly initialised. Today SaveAll is true and nothing else is exposed. With the change, SelectedCount is 3 and HasSelection is true. Uncheck one row: today SaveAll becomes false and the others stay checked. With the change the same happens, and SelectedCount becomes 2 while HasSelection stays true. Now check and then uncheck "Save all": every row goes false, SelectedCount becomes 0, and HasSelection becomes false, so the dialog can grey out its save action.

The empty-list case shows the difference most clearly. Today SaveAll is true for an empty Items list, because InitItems sets it true and no row handler ever recomputes it. After the change SaveAll is still true, since I am not touching that semantics. SelectedCount is 0 and HasSelection is false. I will say so in HasSelection's doc comment, because binding the save button to SaveAll by mistake would give the wrong answer there.

Other edge cases. The parameterless constructor leaves Items null and skips InitItems. SelectedCount then stays at its default 0 and HasSelection at false, and UpdateSelection is never reached with a null list. The design-time subclass assigns Items and then calls InitItems, so it gets correct values the same way the normal constructor does. Replacing Items after InitItems was never re-wired for SaveAll either, so I leave that as it is rather than widen the scope. Nothing about SaveAll, Save, the guard flags or the order of notifications changes for existing callers. The main view model still reads Items and filters on Save exactly as before. I will also update the header comment to mention the new values.

A test should pin down a few things. The initial counts for a non-empty list and for an empty one. The count after toggling one row off and back on, which should return to the full count with SaveAll true again. The counts after setting SaveAll false and then true. It should also check that SelectedCount raises PropertyChanged exactly once per SaveAll toggle rather than once per row, because that is the point of refreshing after the loop instead of inside it.

@@ -2,7 +2,9 @@
  * Drives a dialog that lists files as SaveItem rows, each with its own Save checkbox, plus a
  * SaveAll checkbox kept in sync in both directions. InitItems links them: a row change recomputes
  * SaveAll as "every row selected", and a SaveAll change copies its value into every row. Two guard
- * flags stop each direction from retriggering the other.
+ * flags stop each direction from retriggering the other. SelectedCount and HasSelection report
+ * how many rows are currently checked, so the dialog can show a count and disable saving when no
+ * row is checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     private bool _ignoreSaveAllCallback;
     private bool _ignoreItemCallback;
     private bool _saveAll;
+    private int _selectedCount;
+    private bool _hasSelection;
     private List<SaveItem> _items;
     private string _text;
 
@@ -29,6 +33,40 @@
             }
 
             _saveAll = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Number of rows whose Save flag is set. Kept current by InitItems and both sync directions.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set
+        {
+            if (_selectedCount == value)
+            {
+                return;
+            }
+
+            _selectedCount = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// True when at least one row is selected. Unlike SaveAll, this is false for an empty list.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        private set
+        {
+            if (_hasSelection == value)
+            {
+                return;
+            }
+
+            _hasSelection = value;
             OnPropertyChanged();
         }
     }
@@ -78,7 +116,7 @@
     protected void InitItems()
     {
         // SaveAll and each row's Save are set to true before their handlers are attached, so this
-        // initial state triggers no sync.
+        // initial state triggers no sync. The selection count is computed once at the end instead.
         SaveAll = true;
         foreach (var item in Items)
         {
@@ -87,6 +125,7 @@
             {
                 if (e.PropertyName == nameof(SaveItem.Save))
                 {
+                    // SaveAllChanged refreshes the selection count once after its loop.
                     if (_ignoreItemCallback)
                         return;
 
@@ -96,11 +135,15 @@
                     _ignoreSaveAllCallback = true;
                     SaveAll = Items.All(item => item.Save);
                     _ignoreSaveAllCallback = false;
+
+                    UpdateSelection();
                 }
             };
         }
 
         AddValueChangedHandler(nameof(SaveAll), SaveAllChanged);
+
+        UpdateSelection();
     }
 
     private void SaveAllChanged()
@@ -117,6 +160,19 @@
             item.Save = SaveAll;
         }
         _ignoreItemCallback = false;
+
+        // The row handlers were skipped during the loop, so the count is refreshed once here.
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Recomputes SelectedCount and HasSelection from the rows' Save flags.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        var selected = Items.Count(item => item.Save);
+        SelectedCount = selected;
+        HasSelection = selected > 0;
     }
 }
 
